Very small or very large floating-point statistics appear in the report tables in raw exponent form, such as 1.234E-05, ignoring the precision configured for the attribute. They should be rounded like every other number, while text cells that merely resemble exponent notation stay as they are.

Each cell outside the `ColorPreview` column is turned into text and handed to `decimal.Parse` with its default style, then rounded to the attribute's `Precision`. The default style is `NumberStyles.Number`, which takes signs, separators and a decimal point but no exponent. A double prints itself with an exponent once it is small or large enough, so such a cell fails to parse. As the comment there says, text that fails to parse is shown unchanged, so the failure passes silently and the reader gets an unrounded figure among rounded ones.

Take a double cell of 0.00001234 with `Precision` 2. Its text is "1.234E-05" with a point as decimal separator; today the parse throws and that text ends up in the table. With the exponent accepted, it parses to 0.00001234 and rounds to 0.00. A double of 0.0001234 still prints without an exponent, so it already rounds to 0.00 today, which makes the jump between two neighbouring magnitudes look arbitrary. At the other end, 1E+15 parses to 1000000000000000 instead of failing.

The simplest remedy would be to allow exponents for every cell, but the code works on text, and a string cell holding a label such as "1E5" would then turn into 100000. So I decide by the type of the cell value: only double and float cells get `AllowExponent`, and everything else keeps `NumberStyles.Number` in the current culture, exactly what the one-argument `decimal.Parse` uses. Converting the double straight to decimal would also work, but it would leave two routes to the same rounding; staying with text keeps one. This does rest on the statistics columns being typed as floating point, which is probably so but should be checked: numbers already stored as strings with an exponent stay unrounded.

NaN, infinities and doubles beyond the decimal range still throw inside the same try, so they keep their present text, and an empty cell still fails as before. A test should pin down a double of 0.00001234 and a float of similar size at precision 2, the string "1E5" staying untouched, an ordinary "12.3456" giving 12.35, and a NaN cell. A run under a culture with a decimal comma is worth adding, since the text is both produced and parsed in the current culture.

@@ -124,10 +124,10 @@
               {
                 try
                 {
-                  // Numeric text is parsed in the current culture and rounded to the attribute's
+                  // Numeric cells are parsed in the current culture and rounded to the attribute's
                   // precision, so "12.3456" with Precision 2 becomes 12.35. Text that fails to
                   // parse lands in the catch and is shown unchanged.
-                  var decimalValue = decimal.Parse(statisticsTableRow[rows[cnt].Key].ToString());
+                  var decimalValue = ParseCellValue(statisticsTableRow[rows[cnt].Key]);
 
                   decimalValue = Math.Round(decimalValue, rows[cnt].Precision);
 
@@ -180,6 +180,23 @@
       }
     }
 
+    /// <summary>
+    /// Parses a cell value in the current culture. Very small or large double and float values
+    /// print with an exponent, such as 1.234E-05, so it is accepted for them. Other cells do not
+    /// allow it, so that a text like "1E5" is not taken for a number.
+    /// </summary>
+    private static decimal ParseCellValue(object value)
+    {
+      var styles = NumberStyles.Number;
+
+      if (value is double || value is float)
+      {
+        styles |= NumberStyles.AllowExponent;
+      }
+
+      return decimal.Parse(value.ToString(), styles, CultureInfo.CurrentCulture);
+    }
+
     public override int ReportContentHeight => reportContentHeight;
   }
 }
